The Nodes collection can only be sorted in ascending text order. Trees that should list items from Z to A, such as newest-first labels or reverse alphabetical menus, need callers to sort and then rebuild every level by hand. Sort should optionally produce descending order, for one level or for the whole subtree, while existing two-argument calls keep working exactly as they do now.

Today `Sort(bool Descendants, bool CaseSensitive)` sets the shared `SortCaseSensitive` flag and copies the list into an `ArrayList`. It sorts the copy with `Comparer.Default` or `CaseInsensitiveComparer.Default`, then refills the collection from it. If `Descendants` is set, it recurses into every node that has children. The elements are Node objects, not strings, so both comparers fall back to the nodes' own comparison. From what I know of the program, `Node.CompareTo` does `String.Compare(this.Text, other.Text, !Nodes.SortCaseSensitive)`, which is always ascending. No argument asks for the opposite direction, so a caller who wants descending order has to reverse each level itself, and has to walk the tree to do it for descendants.

I plan to add an overload `Sort(bool Descendants, bool CaseSensitive, bool Descending)` that holds the real body. The existing two-argument `Sort` becomes a one-line call to it with `Descending` false, so its results stay the same. When `Descending` is true, the sorted copy is reversed with `ArrayList.Reverse()` before the collection is refilled. The recursive call passes `Descending` along, so a whole subtree comes out in the same direction. I prefer reversing to writing an inverting comparer. Node comparison goes through a static flag that the comparers never see, so a wrapper would only add a type for the same effect. Changing `Node.CompareTo` would touch another file and every other user of that comparison.

The comment already says that `ArrayList.Sort` is not stable, so equal nodes have no guaranteed order in either direction. Reversing keeps that true and makes it no worse. I'll note this next to the reversal. Empty and one-element collections reverse to themselves. The existing comment about recursive calls passing the same flag stays true, because the recursion still passes `CaseSensitive` unchanged. The old summary ended in a stray "/" and had no `CaseSensitive` param doc, so I'll correct both summaries while I'm there.

As an example, take three nodes with texts "b", "A", "c" and call `Sort(false, false)`. Today the result is A, b, c, and it stays A, b, c, since that call now means `Descending` is false. `Sort(false, false, true)` gives c, b, A. With `Sort(true, false, true)`, a child list "y", "x" under "c" also becomes y, x. A case-sensitive descending sort reverses whatever the case-sensitive ascending order is, because the only difference is the final reversal.

Tests should cover these cases. Two-argument Sort calls must give exactly their current order. A descending sort of "b", "A", "c" must give c, b, A. With `Descendants` true, child collections must be descending as well. With `Descendants` false, children must be left untouched. The return value should still be the same collection instance, so chained calls keep working.

@@ -173,10 +173,23 @@
 		}
 
 		/// <summary>
-		/// Sorts the nodes, and their descendants if specified/
+		/// Sorts the nodes in ascending order, and their descendants if specified.
 		/// </summary>
 		/// <param name="Descendants">If true - descendants will also be sorted.</param>
+		/// <param name="CaseSensitive">True if the text comparison is case sensitive.</param>
 		public Nodes Sort(bool Descendants, bool CaseSensitive)
+		{
+			return Sort(Descendants, CaseSensitive, false);
+		}
+
+		/// <summary>
+		/// Sorts the nodes in ascending or descending order, and their descendants if specified.
+		/// </summary>
+		/// <param name="Descendants">If true - descendants will also be sorted.</param>
+		/// <param name="CaseSensitive">True if the text comparison is case sensitive.</param>
+		/// <param name="Descending">If true - the nodes are placed in descending order.</param>
+		/// <returns>This collection.</returns>
+		public Nodes Sort(bool Descendants, bool CaseSensitive, bool Descending)
 		{
 			// Recursive calls pass the same flag, so the shared value stays the same for the whole
 			// sort.
@@ -192,6 +205,11 @@
 			else
 				list.Sort(CaseInsensitiveComparer.Default);
 
+			// Descending order reverses the ascending result. Nodes that compare equal have no
+			// guaranteed order in either direction.
+			if (Descending)
+				list.Reverse();
+
 			this.List.Clear();
 
 			foreach (object o in list)
@@ -200,11 +218,11 @@
 			if (Descendants)
 			{
 				// The recursion goes one call deeper per tree level and reaches every node that
-				// has children.
+				// has children. Each level is sorted in the same direction.
 				foreach (Node node in this.List)
 				{
 					if (node.HasNodes)
-						node.Nodes.Sort(Descendants, CaseSensitive);
+						node.Nodes.Sort(Descendants, CaseSensitive, Descending);
 				}
 			}
 
